The server leaf certificate check can be given only one domain, and every leaf certificate's subject name has to end with it. An installation whose servers carry names under two domains, for instance while moving from one to the other, cannot be described: whichever domain is chosen, valid servers under the other are refused. Let whoever creates the check optionally supply further domains, so that each certificate passes if its name ends with any of them, ignoring case. Blank entries among the further domains should be ignored. Code that supplies one domain or none must behave as it does today.

The constraint holds a single string, `_requiredDomain`, set once in the constructor from the `requiredDomain` argument or, when that is null, from `ServerValidationConstants.ServerLeafCertDomain`. The check on each certificate is that its name is not null or empty and that `certName.EndsWith` succeeds against that one string, ignoring case. The returns text on `Verify` says the same: true only if all the input certs have a name ending with the required domain.

That is too narrow for a deployment whose servers sit under more than one domain. Since every certificate is held to the same suffix, no single value of `requiredDomain` covers two unrelated domains and nothing else. A caller could build two constraints and combine their results with an or, but that gives a different answer: each instance demands that all certs match its own domain, so a set holding one cert from each domain fails both. The alternative has to be decided per certificate, which means inside this class.

Take a constraint created with "old-brand.example" as the required domain. A leaf named "node1.old-brand.example" passes today, and one named "node1.new-brand.example" fails, because its ending is different. If I construct it with "new-brand.example" as an additional domain, the second name passes too, since the comparison is tried against both entries. "NODE1.New-Brand.Example" also passes, because I keep `StringComparison.InvariantCultureIgnoreCase`. "node1.other.example" is still refused, as it ends with neither.

The mixed case is the one that matters most. With one cert named "node1.old-brand.example" and another named "node1.new-brand.example", `Verify` returns false today for either choice of domain. With both domains accepted, each cert finds its own match and the result is true. I deliberately do not require all certs to agree on one domain: a migration is exactly the time when they differ. The documentation on `Verify` should say that each cert is judged on its own.

For the way in, my first thought is a second constructor taking the logger and a sequence of strings. That collides with the existing one: a call passing a literal null as second argument would fit both a `string` and an `IEnumerable<string>`, and the compiler would refuse it as ambiguous. Adding a third optional parameter to the existing constructor avoids that, but changes its compiled signature, so any assembly built against the old one would need rebuilding. A separate constructor with three mandatory parameters has neither problem: calls with one or two arguments keep binding to the present constructor, which simply delegates with null for the additional domains.

I know of one caller, `ServerRootCertChainConstraints`, which constructs this class with its logger and `leafDomain` and then calls `Verify(chainInfo)`. That is the two-argument form, so it compiles unchanged and gets a list with one entry, which yields the same answer as the single string. Letting that class pass further domains through would be a separate step.

I also consider splitting `requiredDomain` on a separator such as a semicolon. It would need no new constructor, but it gives a new meaning to a string that callers pass today as one plain suffix, and it hides the feature in a format. An explicit parameter is clearer and leaves the meaning of the existing one alone.

The required domain keeps its rules exactly. Null still falls back to the shared constant, and any other value is kept as given, as the comment above the assignment already explains. It goes first in the list, and the additional domains are added to it rather than replacing it. So passing null for `requiredDomain` together with two additional domains accepts three: the shared one and both extras. The parameter documentation should make that plain, because someone might expect the extras to stand in for the default.

The additional domains need a little care with their entries. A null entry would make `EndsWith` throw an `ArgumentNullException` during the check, inside the code covered by the `catch (Exception e)`, which would turn a sloppy list into a validation error far from its cause. A blank entry names no domain at all. Both may plausibly come from a list read out of settings, so I skip them with `string.IsNullOrWhiteSpace`. I do not trim the other entries; they are compared as supplied, just like the required domain.

I copy the sequence into an array when the object is created. Otherwise a lazily evaluated sequence would be walked again for each certificate, and a caller changing its list later would silently alter what an existing constraint accepts. The field therefore becomes `_acceptedDomains`, private and read-only, and the comparison moves into a small private method that asks whether any entry matches. The check for a missing name stays in front of it, so that method is never handed a null name.

The tests worth having are these: one domain behaves as before for a match, a mismatch and a difference in case; an additional domain lets its own names through while the required one still works; a mixed set of certs passes; a single cert matching neither domain fails the whole set. Two more should pin construction: null for the additional domains equals the two-argument form, and a list holding only null and blank entries accepts nothing beyond the required domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -9,15 +10,16 @@
 namespace Torritix.D3.Core.ServerValidation
 {
     /// <summary>
-    /// <see cref="ITrustedCertConstraint"/> (derived from <see cref="IConstraints"/>) that only verifies that the Subject Name of the certificate ends with the required domain (not case-sensitive).
+    /// <see cref="ITrustedCertConstraint"/> (derived from <see cref="IConstraints"/>) that only verifies that the Subject Name of the certificate ends with the required domain
+    /// or, if additional domains are given, with one of those (not case-sensitive).
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ServerLeafCertConstraints : ITrustedCertConstraint
     {
         /// <summary>
-        /// Required domain (not case-sensitive)
+        /// Accepted domains (not case-sensitive): the required domain first, then any additional ones
         /// </summary>
-        private readonly string _requiredDomain;
+        private readonly string[] _acceptedDomains;
 
         /// <summary>
         /// FIELD: Logger
@@ -31,20 +33,57 @@
         /// <param name="requiredDomain">Required domain (not case-sensitive). If <c>null</c>, defaults to <see cref="ServerValidationConstants.ServerLeafCertDomain"/>.</param>
         public ServerLeafCertConstraints(IWin32Logging logger,
                                          string requiredDomain = null)
+            : this(logger, requiredDomain, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that accepts additional domains beside the required one
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="requiredDomain">Required domain (not case-sensitive). If <c>null</c>, defaults to <see cref="ServerValidationConstants.ServerLeafCertDomain"/>.</param>
+        /// <param name="additionalDomains">Domains accepted as well as the required one (not case-sensitive). They do not replace
+        /// the required domain or its default. Blank entries are ignored. May be <c>null</c>.</param>
+        public ServerLeafCertConstraints(IWin32Logging logger,
+                                         string requiredDomain,
+                                         IEnumerable<string> additionalDomains)
         {
             // The logger may be null; every logging call in this class uses ?. so a missing logger
             // never throws.
             _Logger = logger; 
             // Null falls back to the shared domain. An empty string is kept as given, and since
             // every name ends with the empty string, it would accept any non-empty name.
-            _requiredDomain = requiredDomain ?? ServerValidationConstants.ServerLeafCertDomain;
+            var acceptedDomains = new List<string>
+            {
+                requiredDomain ?? ServerValidationConstants.ServerLeafCertDomain
+            };
+            // Null or blank additional entries name no domain, so they are skipped. The others are
+            // compared as given.
+            if (additionalDomains != null)
+            {
+                acceptedDomains.AddRange(additionalDomains.Where(domain => !string.IsNullOrWhiteSpace(domain)));
+            }
+            // Copied here, so later changes to the caller's list do not affect this constraint.
+            _acceptedDomains = acceptedDomains.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether a certificate name ends with one of the accepted domains (not case-sensitive).
+        /// </summary>
+        /// <param name="certName">Subject Name of the certificate; must not be <c>null</c>.</param>
+        /// <returns>Returns true if at least one accepted domain matches; otherwise returns false.</returns>
+        private bool EndsWithAcceptedDomain(string certName)
+        {
+            return _acceptedDomains.Any(domain =>
+                    certName.EndsWith(domain, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
         ///  Verify the server leaf cert constraints.
         /// </summary>
         /// <param name="info">Cert info.</param>
-        /// <returns>Returns true if all the input certs have the Subject Name that ends with the required domain; otherwise returns false.</returns>
+        /// <returns>Returns true if all the input certs have the Subject Name that ends with the required domain or one of the additional domains; otherwise returns false.
+        /// Each cert is judged on its own, so different certs may match different domains.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="info"/> is <c>null</c>.</exception>
         public bool Verify(IValidationInfo info)
         {
@@ -73,7 +112,7 @@
                             // A missing name fails the check. The comparison ignores case, so
                             // "API.Service-Portal.EXAMPLE" also passes.
                             return !string.IsNullOrEmpty(certName) &&
-                                   certName.EndsWith(_requiredDomain, StringComparison.InvariantCultureIgnoreCase);
+                                   EndsWithAcceptedDomain(certName);
                         });
             }
             catch (Exception e)
